The vault window can only be driven with the mouse. Moving between the built-in sections or locking the vault always means reaching for the sidebar. Keyboard users and screen-reader users have no quick way to do either.

Ctrl+1 to Ctrl+9 should open the built-in pages in the order the sidebar lists them: notes, passwords, password health, cards, files, global search, favourites, audit log and settings. Ctrl+L should lock the vault. The nav buttons should show their shortcut on hover. A focused control that already handles one of these keys must keep it.

Today the only keyboard handling in the window is the `PreviewKeyDown` hook, and all it does is call `App.Vault.ResetActivity()`. Every page switch goes through `Navigate`, whether from `OnNav` on a sidebar click or from the methods that other pages call, such as `OpenCustomSection`. Locking goes through `OnLock`, which is wired to the lock button. Nothing turns a key press into navigation or locking, so a keyboard-only user has to tab through the whole sidebar to change pages.

I want a single handler that maps Ctrl plus a digit to the built-in nav buttons in the order the constructor labels them: `NavNotes`, `NavPasswords`, `NavHealth`, `NavCards`, `NavFiles`, `NavSearch`, `NavFav`, `NavAudit`, `NavSettings`. That is probably also the order of the buttons in the sidebar. Ctrl+L reuses `OnLock(LockBtn, …)`, so locking behaves exactly as a click does. The vault is locked, the login window is shown first, and then this window closes. Navigation reuses `Navigate`, so the active-button style and the activity reset still happen in one place.

I considered two ways to choose the page. One is to pull the tag switch out of `OnNav` and feed it each button's `Tag`. The other is to map keys straight to a button and a page. The tag route depends on the XAML tags of the built-in buttons. I have not checked those tags, and `NavNotes` probably only reaches the notes page through the default arm. So I map keys directly. A local `Go(button, page)` function ahead of the `switch` marks the key handled and navigates. It builds only the page that was asked for. A lookup table of page instances would build every page up front, and this avoids that.

I hook the handler to the bubbling `KeyDown`, not to another preview handler. Preview events reach the window before the focused control, and that is right for the activity reset. A shortcut, though, should lose to any control that already handles the same chord, and by the time `KeyDown` bubbles up such a control has set `Handled`. The activity reset keeps working, because `PreviewKeyDown` still fires first.

The modifier check is strict: `Keyboard.Modifiers` must equal exactly `ModifierKeys.Control`. That leaves AltGr alone, since it arrives as Ctrl+Alt and on Central European layouts it types characters. It also leaves Ctrl+Shift chords for whatever else may use them. I also ignore `e.IsRepeat`. Otherwise holding Ctrl+2 would rebuild `PasswordsPage` on every auto-repeat, and holding Ctrl+L would fire `OnLock` again after the window has already closed. Both the top-row digits and the numpad digits count.

Here are two examples. Today, Ctrl+3 with focus anywhere in the window only resets the activity timer. Afterwards it resets the timer in the preview and then calls `Navigate(NavHealth, new PasswordHealthPage())`, which restyles `NavHealth` as active. Ctrl+Shift+3 does nothing beyond the activity reset, both today and afterwards, because the modifier check fails. Ctrl+L today only resets the activity timer. Afterwards it locks, opens `LoginWindow` and closes this window.

For discoverability, each built-in nav button and the lock button gets a tooltip naming its shortcut, set in the constructor next to the other tooltips. The labels are trimmed with an ellipsis anyway, so a hover hint costs nothing. These buttons probably have no XAML tooltips that this would override. The custom-section buttons keep their name tooltips and get no digit, because their count and order change with the vault. The file header describes how input reaches the window, so it needs a sentence about the shortcuts and their precedence.

Nothing that other pages call changes. `Toast`, `OpenCustomSection`, `RefreshCustomSectionNav` and the constructor used by the login window keep their signatures and behaviour. A test should check three things. Ctrl plus each digit selects the expected button and page type. Ctrl+Alt and Ctrl+Shift combinations, and repeated key-downs, change nothing. A key already marked handled by a child never reaches the handler.

@@ -5,7 +5,8 @@
  * through Navigate, which restyles the active button and resets the vault's activity timer, as the
  * mouse and key previews also do. The custom-section buttons are rebuilt from the loaded vault
  * whenever sections change. Closing the window locks the vault, while the close button only hides
- * it.
+ * it. Ctrl+1 to Ctrl+9 open the built-in pages in sidebar order and Ctrl+L locks, unless a focused
+ * control has already handled the key.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,17 @@
         NavAudit.Content = NavLbl(Loc.T("📋  Audit log"));
         NavSettings.Content = NavLbl(Loc.T("⚙  Nastavenia"));
         NavAddSection.Content = NavLbl(Loc.T("＋  Nová sekcia"));
+        // Keyboard shortcuts shown on hover; the numbering matches OnShortcutKey.
+        NavNotes.ToolTip = "Ctrl+1";
+        NavPasswords.ToolTip = "Ctrl+2";
+        NavHealth.ToolTip = "Ctrl+3";
+        NavCards.ToolTip = "Ctrl+4";
+        NavFiles.ToolTip = "Ctrl+5";
+        NavSearch.ToolTip = "Ctrl+6";
+        NavFav.ToolTip = "Ctrl+7";
+        NavAudit.ToolTip = "Ctrl+8";
+        NavSettings.ToolTip = "Ctrl+9";
+        LockBtn.ToolTip = "Ctrl+L";
         // Custom-section buttons are built before the first navigation; if loading the vault
         // fails, the panel is simply left empty.
         RefreshCustomSectionNav();
@@ -62,6 +74,9 @@
         PreviewMouseDown += (_, _) => App.Vault.ResetActivity();
         PreviewMouseWheel += (_, _) => App.Vault.ResetActivity();
         PreviewKeyDown += (_, _) => App.Vault.ResetActivity();
+        // Shortcuts listen on the bubbling KeyDown, so the focused control gets the key first and
+        // keeps it if it handles it.
+        KeyDown += OnShortcutKey;
     }
 
     private async System.Threading.Tasks.Task CheckForUpdateAsync()
@@ -167,6 +182,28 @@
         Close();
     }
 
+    /// Ctrl+1 … Ctrl+9 open the built-in pages in sidebar order, Ctrl+L locks the vault.
+    private void OnShortcutKey(object s, KeyEventArgs e)
+    {
+        // Exactly Ctrl: AltGr arrives as Ctrl+Alt and types characters; auto-repeat would rebuild
+        // the page (or lock again) for every repeated key-down.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control) return;
+        void Go(Button nav, Page page) { e.Handled = true; Navigate(nav, page); }
+        switch (e.Key)
+        {
+            case Key.D1: case Key.NumPad1: Go(NavNotes, new NotesPage()); break;
+            case Key.D2: case Key.NumPad2: Go(NavPasswords, new PasswordsPage()); break;
+            case Key.D3: case Key.NumPad3: Go(NavHealth, new PasswordHealthPage()); break;
+            case Key.D4: case Key.NumPad4: Go(NavCards, new CardsPage()); break;
+            case Key.D5: case Key.NumPad5: Go(NavFiles, new FilesPage()); break;
+            case Key.D6: case Key.NumPad6: Go(NavSearch, new GlobalSearchPage()); break;
+            case Key.D7: case Key.NumPad7: Go(NavFav, new FavouritesPage()); break;
+            case Key.D8: case Key.NumPad8: Go(NavAudit, new AuditPage()); break;
+            case Key.D9: case Key.NumPad9: Go(NavSettings, new SettingsPage()); break;
+            case Key.L: e.Handled = true; OnLock(LockBtn, new RoutedEventArgs()); break;
+        }
+    }
+
 
     private void OnNav(object s, RoutedEventArgs e)
     {
